When the game is hosted, the server passes on every lobby and in-game chat message from every player without exception. The host has no way to silence a player who floods or abuses chat, short of removing them from the game. The host should be able to mute chat from a given player slot, so that the server stops passing on that player's chat while everything else they send works as before. A mute should not carry over to someone new who takes the slot after the muted player leaves the lobby.

On the host, ServerReceivingData unpacks the "type|data" framing and switches on the message type. The S_LobbyChatMessage case calls SendLobbyChat(MessageData, true) and S_ChatMessage calls SendIngameChat(MessageData, true). Neither case looks at FromPlayerNumber. Whoever sends chat, it goes to everyone. Nothing in the relay lets the host treat one sender differently, and that is the gap.

I want a per-slot mute kept on the form, because this is where the relaying happens. I am keying it by player number rather than by name. GetDiscoveryStatus already shows that names can repeat, and there the first match wins. The number is also what the relay already has in FromPlayerNumber. I am using a List<int> of muted numbers and not a flag on Player. Player is defined elsewhere, and Player.Reset(true) would probably have to learn about the flag. The collection is short, and Contains on a handful of entries costs nothing. The host sets the mute with a public SetPlayerChatMuted(int, bool) and reads it with IsPlayerChatMuted(int). The setter ignores numbers outside players, and it ignores calls while players is still null, so a stray UI call before a game is set up cannot poison the list.

In both chat cases I only need a check before the send: if the sender is muted, break out of the case. Everything else in the switch stays as it is. A muted player's turn commands, pause reports, speed requests and load progress are still handled normally, because the mute is about chat and nothing else. A muted player's chat also does not come back to the muted player. That is deliberate. The server drops it rather than faking a partial delivery, and the comment at each check says so.

The slot lifetime matters. In ServerHasDisconnectedClient during RunStatus.GameStart, a non-negative PlayerNumber gets its Player reset and broadcast. After that, the slot can be handed to a different person through AssignNumberToPlayer. That is exactly where the mute must be lifted, so I clear it right after p.Reset(true), and I update the comment there to say so. In Running and Paused the slot is kept for a reconnect and false is returned. I leave the mute in place there, because it is the same player coming back. The default branch only marks IsConnected false, and I leave the mute alone there too.

I considered clearing the mute in S_LobbyPlayerInit, since that is where a connecting player introduces itself. But a muted player who drops and rejoins mid-game would then slip the mute. The GameStart reset is the real "slot is now free" moment, so it is the right hook.

For senders whose number is out of range, the range check near the top of the handler shows that FromPlayerNumber can be outside players before a number is assigned. IsPlayerChatMuted just asks the list, and the setter never stores such a number. So those senders are never treated as muted, and their chat is relayed exactly as today. Mutes also survive from one game to the next in the same session unless the slot is freed in the lobby. That seems right for a host who muted someone on purpose. The mute only has an effect on the machine that runs ServerReceivingData, which is probably just the host. On a client it is harmless and does nothing.

Take an example. Player 2 is muted, and an S_ChatMessage frame arrives with FromPlayerNumber 2. Today it reaches SendIngameChat and everyone sees it. With the mute, the case breaks before sending and nobody sees it, although players[2].IsConnected is still set to true earlier in the handler. The same frame from player 3, who is not muted, goes through SendIngameChat unchanged. If player 2 then disconnects while in the lobby, the slot is reset and unmuted. The next person given number 2 can chat normally.

A test should mute one slot and check three things. Lobby and in-game chat from that slot are not relayed. Chat from another slot still is. A non-chat message from the muted slot, such as S_RequestSpeedChange, still changes ServerNextGameSpeedOffset. A second test should disconnect the muted slot during GameStart and assert that IsPlayerChatMuted returns false afterwards. It should also call SetPlayerChatMuted with -1 and with players.Length and confirm that nothing is stored.

@@ -448,6 +448,39 @@
         public int MaxInstalledExpansion;
         public bool IsApplicationExiting;
 
+        /// <summary>
+        /// Player numbers whose chat the server drops instead of relaying.
+        /// </summary>
+        private List<int> mutedChatPlayerNumbers = new List<int>();
+
+        /// <summary>
+        /// While a player number is muted, the server drops that player's lobby and in-game chat
+        /// instead of relaying it. Numbers outside the players array are ignored.
+        /// </summary>
+        public void SetPlayerChatMuted(int PlayerNumber, bool Muted)
+        {
+            if (players == null || PlayerNumber < 0 || PlayerNumber >= players.Length)
+            {
+                return;
+            }
+            if (Muted)
+            {
+                if (!mutedChatPlayerNumbers.Contains(PlayerNumber))
+                {
+                    mutedChatPlayerNumbers.Add(PlayerNumber);
+                }
+            }
+            else
+            {
+                mutedChatPlayerNumbers.Remove(PlayerNumber);
+            }
+        }
+
+        public bool IsPlayerChatMuted(int PlayerNumber)
+        {
+            return mutedChatPlayerNumbers.Contains(PlayerNumber);
+        }
+
         public string GetDiscoveryStatus(string RemotePlayerName)
         {
             // While the lobby is visible, "Lobby" is reported whatever the player states are.
@@ -475,8 +508,9 @@
             switch (this.RunStatus)
             {
                 // In the lobby phase a negative player number means the connection was never given
-                // a slot, so there is nothing to reset. Otherwise the slot is reset and its new
-                // state is sent to everyone.
+                // a slot, so there is nothing to reset. Otherwise the slot is reset, any chat mute
+                // on it is lifted so the next occupant starts unmuted, and its new state is sent
+                // to everyone.
                 case RunStatus.GameStart:
                     if (PlayerNumber < 0)
                     {
@@ -484,6 +518,7 @@
                     }
                     Player p = players[PlayerNumber];
                     p.Reset(true);                    
+                    SetPlayerChatMuted(PlayerNumber, false);
                     SendPlayerUpdate(PlayerNumber, -1, true);
                     return true;
                 // During a running or paused game the player slot is left untouched and false is
@@ -628,6 +663,12 @@
                         NetworkServerWrapper.Instance.SendGlobalMessage(true, NetworkMessageType.C_LobbyReadinessUpdate, MessageData);
                         break;
                     case NetworkMessageType.S_LobbyChatMessage:
+                        // Chat from a muted player is dropped here, so nobody receives it,
+                        // including the sender.
+                        if (IsPlayerChatMuted(FromPlayerNumber))
+                        {
+                            break;
+                        }
                         SendLobbyChat(MessageData, true);
                         break;
                     case NetworkMessageType.S_PlanetControlChangeRequest:
@@ -710,6 +751,12 @@
                         NetworkServerWrapper.Instance.SendGlobalMessage(true, NetworkMessageType.C_ReportPause, MessageData);
                         break;
                     case NetworkMessageType.S_ChatMessage:
+                        // Chat from a muted player is dropped here, so nobody receives it,
+                        // including the sender.
+                        if (IsPlayerChatMuted(FromPlayerNumber))
+                        {
+                            break;
+                        }
                         SendIngameChat(MessageData, true);
                         break;                    
                     case NetworkMessageType.S_RequestFullSync:
